Notice pages carry a page number, but walking them ignores it: pages come back in whatever order the dictionary enumerates them, so a script that lists page 3 before page 1 is presented that way. The walk also only runs forward, and breaks if a page is added midway. Page walks should follow ascending page number, for both notice categories, and callers should be able to step back a page as well as forward. The first-login time check should accordingly look at the lowest-numbered page. Existing calls must keep compiling, and control data keeps its current order.

Every notice and scroll entry arrives with an m_nPageNum, and that number is the key of m_dicNoticePage. It decides which entries share a NoticePage, but it has no say in the order the pages come out. GetFirstNoticePage takes a plain dictionary enumerator and GetNextNoticePage advances it, and the comment there admits that the result is not sorted by page number. A page number that does not determine page order is a trap for whoever writes the notice script.

A small example shows it. Suppose the main-menu category receives entries for pages 3, 1 and 2 in that order. Dictionary order is formally unspecified, but with insertions only it follows insertion in practice, so GetFirstNoticePage hands back page 3, and two GetNextNoticePage calls give pages 1 and 2. With a walk that follows the numbers, the same entries give 1, then 2, then 3, and a fourth call gives null.

Scroll data makes this easier to hit than it sounds. AddNoticeScrollData creates a page when its number is new, exactly as AddNoticeData does, in the same dictionary. If scroll entries are added after the notice entries, which is probably how parsing goes, then a page 1 that holds only a scroll lands behind every notice page, even when the script author has numbered everything carefully.

The second limitation is direction. A Dictionary.Enumerator only has MoveNext, so the stored position can move forward or be thrown away. A reader on page 4 who wants page 3 forces the caller to restart and count, or to keep its own list of pages. Since the manager already owns the position for each category, stepping back belongs next to stepping forward.

The obvious smaller move is to swap the dictionary for a SortedDictionary and leave the enumerators alone. That fixes the order and nothing else: its enumerator is forward-only too, and it also refuses to continue once the collection changes. I would still need some other structure for the backward step. Sorting the keys on each GetFirstNoticePage call has a similar flaw, because the sorted copy would have to be stored somewhere and would go stale when a page is added.

So I keep the dictionary for lookup by number and put beside it, per category, a List<int> of page numbers in ascending order. Both must always describe the same pages, so creation goes through one private helper, GetOrAddNoticePage, that AddNoticeData and AddNoticeScrollData share. That also folds together two copies of the same check-and-create code. When the number is new, BinarySearch returns the complement of the position where it belongs, and inserting there keeps the list sorted without a separate sort.

For the position itself I store the number of the page last returned, not an index into the list. An index goes wrong when a page is inserted below it: with pages 2 and 5 and the walk standing on 2 at index 0, adding page 1 shifts page 2 to index 1, and a plain increment would return page 2 again. Holding the number 2 and looking it up each time gives index 1, so the next page is 5, which is right. Today the same insertion makes the next MoveNext throw InvalidOperationException; afterwards the walk just carries on, and a new page with a higher number is met when its turn comes.

The position is an int? so that no walk in progress is distinct from every possible page number, including 0 and negatives. GetFirstNoticePage clears it and delegates to GetNextNoticePage, which starts at index 0 when nothing is stored. One consequence is worth stating: calling GetNextNoticePage after Parse without GetFirstNoticePage runs MoveNext on a default enumerator today, which fails with a null reference, and it will instead return the lowest page. I see no reason to preserve that failure. Before Parse has run, the forward calls still fail on the null per-category collection, as they do now.

At the ends, I want the position to stay on the last page actually delivered. When GetNextNoticePage runs out at page 3 of 1, 2, 3, it returns null and the walk remains on 3, so stepping back then gives 2. That suits a box that is still displaying page 3 when the forward step yields nothing. The alternative, a position past the end, would make the first backward step return the page already on screen. Symmetrically, stepping back from page 1 returns null and leaves the walk on 1, and stepping back before any walk has begun returns null.

Both directions then differ only in the target index, so the bounds check, the storing of the new position and the dictionary lookup sit in one private method. It returns null for an index below zero or at or beyond the count, and touches the stored position only when there is a page to return. The number stored is always one that is in the list, because pages are only ever added and Parse replaces the list and clears the position together. Without that reset, a number from the previous script could linger and BinarySearch could return a negative value for it.

One behaviour moves along with the order. CheckFirstNotice looks only at the page returned by GetFirstNoticePage when it searches for an entry of type eNOTICE_TEXT_TIME. If first-login pages are added as 2 and then 1, and the timed entry is on page 1, today page 2 is inspected and the timed entry is missed; afterwards page 1 is inspected and its time window applies. The reverse also holds: a timed entry on page 2 no longer counts there. Using the lowest page is the sensible reading of first, and the comment should say so. The check still restarts the shared walk, which I leave as it is.

The control enumerators stay untouched. Controls are keyed by their type, not by a reading position, so a numeric order would mean nothing there. The explanation that MoveNext must act on the array slot directly, because the enumerator is a struct, currently sits on the page field; it still matters for the controls, so it moves to where their enumerator is started. The overview comment also needs to stop claiming that pages use enumerators.

For the rest of the program nothing needs to change. The engine parses the notice script at startup and the lobby opens the main-menu notice through OpenNotice, and neither relies on an enumerator type. The signatures of the existing page methods stay the same, and the replaced enumerator field is private. Whether the message box assumes any particular page order still has to be checked, but code that pairs a walk with page numbers can only benefit.

Tests can work without a script file beyond what Parse needs, by adding entries with chosen page numbers. I would pin down that 3, 1, 2 comes back as 1, 2, 3 and then null; that a scroll-only page 1 added after notice page 2 comes first; that two entries with the same number yield one page; that stepping back from the end of three pages gives 2, then 1, then null; that a lower page added mid-walk neither throws nor repeats a page; and that walks in the two categories do not disturb each other.

@@ -3,8 +3,9 @@
  * appears before login, opens and closes the notice message box, and stores a per-login "hide
  * until" deadline in PlayerPrefs. Parse must run before the page and control accessors, because it
  * creates the per-category dictionaries that they index by the category's integer value. Each
- * category has its own page and control enumerators, and both the manager and the UI walk them.
- * GetFirst restarts a walk and GetNext continues it. Closing the box through
+ * category has its own page walk and control enumerator, and both the manager and the UI use them.
+ * GetFirst restarts a walk and GetNext continues it. Pages come in ascending page number, and
+ * GetPrevNoticePage steps back through them. Closing the box through
  * DestroyNoticeMsgBox(true) chains into the login request when the first-login notice was showing.
  */
 using System;
@@ -46,11 +47,15 @@
     //-----------------
     Dictionary<int, NoticePage>[] m_dicNoticePage = new Dictionary<int, NoticePage>[2];     // key : page number
     /// <summary>
-    /// Each Dictionary.Enumerator is a struct held in an array slot, so MoveNext on
-    /// m_iterNoticePage[i] advances the stored enumerator in place. Copying it into a local first
-    /// would leave the stored position unchanged.
+    /// The keys of m_dicNoticePage in ascending order. GetOrAddNoticePage is the only method that
+    /// adds a page, and it keeps both in step.
     /// </summary>
-    Dictionary<int, NoticePage>.Enumerator[] m_iterNoticePage = new Dictionary<int, NoticePage>.Enumerator[2];  // 노티스 이터레이터
+    List<int>[] m_listNoticePageNum = new List<int>[2];
+    /// <summary>
+    /// Number of the page that each category's walk returned last, or null when no walk has
+    /// started. A number stays valid when a page is inserted below it, which an index would not.
+    /// </summary>
+    int?[] m_nCurrentPageNum = new int?[2];
 
     /// <summary>
     /// Each category holds at most one control per NOTICE_CTRL_TYPE value, and AddNoticeCtrlData
@@ -201,8 +206,8 @@
 	{
 		if (eCategory == NoticeStruct.NOTICE_CATEGORY.eNOTICE_CATEGORY_FIRST)
 		{
-			// Uses the shared page enumerator, so this restarts any walk of this category in
-			// progress, and only the first enumerated page is inspected.
+			// Uses the shared page walk, so this restarts any walk of this category in progress,
+			// and only the page with the lowest number is inspected.
 			NoticePage pPage = Singleton<NoticeManager>.Instance.GetFirstNoticePage(eCategory);
 			if (pPage != null)
 			{
@@ -248,7 +253,8 @@
 		for( int i = 0, maxCategory = (int)NoticeStruct.NOTICE_CATEGORY.eNOTICE_CATEGORY_COUNT; i < maxCategory; i++ )
 		{
 			m_dicNoticePage[i] = new Dictionary<int, NoticePage>();
-			m_iterNoticePage[i] = new Dictionary<int, NoticePage>.Enumerator();
+			m_listNoticePageNum[i] = new List<int>();
+			m_nCurrentPageNum[i] = null;
 
 			m_dicNoticeCtrlData[i] = new Dictionary<int, NoticeControlData>();
 			m_iterNoticeCtrlData[i] = new Dictionary<int, NoticeControlData>.Enumerator();
@@ -498,16 +504,30 @@
 			return;
 		}
 		
+		NoticePage pPage = GetOrAddNoticePage( eCategory, noticeData.m_nPageNum );
+		pPage.AddNoticeData( noticeData );
+	}
+	
+	NoticePage GetOrAddNoticePage( NoticeStruct.NOTICE_CATEGORY eCategory, int nPageNum )
+	{
 		int nCategoryIndex = (int)eCategory;
 		// Entries with the same page number share one NoticePage, which is created on first use.
 		// Requires Parse to have created the dictionary.
-		if( !m_dicNoticePage[nCategoryIndex].ContainsKey( noticeData.m_nPageNum ) )
-		{
-			m_dicNoticePage[nCategoryIndex].Add( noticeData.m_nPageNum, new NoticePage() );
-		}
-		
-		NoticePage pPage = m_dicNoticePage[nCategoryIndex][ noticeData.m_nPageNum ];
-		pPage.AddNoticeData( noticeData );
+		NoticePage pPage;
+		if( m_dicNoticePage[nCategoryIndex].TryGetValue( nPageNum, out pPage ) )
+		{
+			return pPage;
+		}
+		
+		pPage = new NoticePage();
+		m_dicNoticePage[nCategoryIndex].Add( nPageNum, pPage );
+		
+		// For a number that is not in the list, BinarySearch returns the complement of the
+		// position where it belongs, so the list stays sorted.
+		List<int> listPageNum = m_listNoticePageNum[nCategoryIndex];
+		listPageNum.Insert( ~listPageNum.BinarySearch( nPageNum ), nPageNum );
+		
+		return pPage;
 	}
 	
 	public void AddNoticeScrollData( NoticeStruct.NOTICE_CATEGORY eCategory, NoticeScrollData scrollData )
@@ -517,15 +537,9 @@
 			return;
 		}
 		
-		int nCategoryIndex = (int)eCategory;
 		// Scroll data goes into the same page dictionary as notice data, so one page number can
 		// hold both kinds.
-		if( !m_dicNoticePage[nCategoryIndex].ContainsKey( scrollData.m_nPageNum ) )
-		{
-			m_dicNoticePage[nCategoryIndex].Add( scrollData.m_nPageNum, new NoticePage() );
-		}
-		
-		NoticePage pPage = m_dicNoticePage[nCategoryIndex][scrollData.m_nPageNum];
+		NoticePage pPage = GetOrAddNoticePage( eCategory, scrollData.m_nPageNum );
 		pPage.AddNoticeScrollData( scrollData );
 	}
 	
@@ -554,36 +568,62 @@
 	public NoticePage GetFirstNoticePage( NoticeStruct.NOTICE_CATEGORY eCategory )
 	{
 		int nCategoryIndex = (int)eCategory;
-		// Pages come back in dictionary enumeration order, not sorted by page number. Adding a
-		// page after this call makes the next MoveNext throw InvalidOperationException.
-		m_iterNoticePage[nCategoryIndex] = m_dicNoticePage[nCategoryIndex].GetEnumerator();
-		
-		if( m_iterNoticePage[nCategoryIndex].MoveNext() )
-		{
-			return m_iterNoticePage[nCategoryIndex].Current.Value;
-		}
-		
-		return null;
+		// Restarts the walk at the lowest page number. A page added during the walk is still
+		// reached if its number lies ahead.
+		m_nCurrentPageNum[nCategoryIndex] = null;
+		
+		return GetNextNoticePage( eCategory );
 	}
 	
 	public NoticePage GetNextNoticePage( NoticeStruct.NOTICE_CATEGORY eCategory )
 	{
 		int nCategoryIndex = (int)eCategory;
-		// Continues from the last GetFirstNoticePage or GetNextNoticePage for this category and
-		// returns null once the pages are used up.
-		if( m_iterNoticePage[nCategoryIndex].MoveNext() )
-		{
-			return m_iterNoticePage[nCategoryIndex].Current.Value;
-		}
-		
-		return null;
+		// Continues from the page this category's walk returned last, in ascending page number,
+		// and returns null once the pages are used up. With no walk started it begins one.
+		int nNextIndex = 0;
+		if( m_nCurrentPageNum[nCategoryIndex].HasValue )
+		{
+			nNextIndex = m_listNoticePageNum[nCategoryIndex].BinarySearch( m_nCurrentPageNum[nCategoryIndex].Value ) + 1;
+		}
+		
+		return MoveToNoticePage( nCategoryIndex, nNextIndex );
+	}
+	
+	public NoticePage GetPrevNoticePage( NoticeStruct.NOTICE_CATEGORY eCategory )
+	{
+		int nCategoryIndex = (int)eCategory;
+		// Steps back from the page this category's walk returned last. Returns null on the lowest
+		// page, or when no walk has started.
+		if( !m_nCurrentPageNum[nCategoryIndex].HasValue )
+		{
+			return null;
+		}
+		
+		int nPrevIndex = m_listNoticePageNum[nCategoryIndex].BinarySearch( m_nCurrentPageNum[nCategoryIndex].Value ) - 1;
+		return MoveToNoticePage( nCategoryIndex, nPrevIndex );
+	}
+	
+	NoticePage MoveToNoticePage( int nCategoryIndex, int nPageIndex )
+	{
+		List<int> listPageNum = m_listNoticePageNum[nCategoryIndex];
+		// Past either end the walk stays on the page it returned last, so the opposite step still
+		// moves to that page's neighbour.
+		if( nPageIndex < 0 || nPageIndex >= listPageNum.Count )
+		{
+			return null;
+		}
+		
+		int nPageNum = listPageNum[nPageIndex];
+		m_nCurrentPageNum[nCategoryIndex] = nPageNum;
+		return m_dicNoticePage[nCategoryIndex][nPageNum];
 	}
 	
 	public NoticeControlData GetFirstNoticeCtrlData( NoticeStruct.NOTICE_CATEGORY eCategory )
 	{
 		int nCategoryIndex = (int)eCategory;
-		// Same restart-and-continue pattern as the page enumerators, but over the category's
-		// controls.
+		// Same restart-and-continue pattern as the page walk, but over the category's controls in
+		// dictionary order. Each enumerator is a struct held in an array slot, so MoveNext must
+		// act on the slot itself. Advancing a local copy would leave the stored position unchanged.
 		m_iterNoticeCtrlData[nCategoryIndex] = m_dicNoticeCtrlData[nCategoryIndex].GetEnumerator();
 		
 		if( m_iterNoticeCtrlData[nCategoryIndex].MoveNext() )
